The bounding box helpers disagree about empty boxes. Intersecting two boxes that do not overlap leaves Min above Max and tells the caller nothing. Transforming such a box then turns it into an ordinary box covering space that was never inside it. Building a box from an empty point array fails on the first index.

Treat a box with Min above Max on any axis as empty throughout. Transforming one should give an empty box, intersection should report whether there is overlap, and no points should give an empty box. Callers also need to test for emptiness, grow a box by a point and join two boxes correctly when either is empty. Results for non-empty boxes must stay the same.

The helpers already produce empty boxes, but only some of them cope with receiving one. ResetBoundingBox deliberately sets Min to the largest float and Max to the most negative, and CreateIntersection leaves Min above Max on any axis where its two inputs are apart. Both results mean that no point is inside. That meaning is never stated as a rule, so each method downstream does whatever its arithmetic happens to do with inverted bounds.

The worst case is TransformBoundingBox. It builds corners from every combination of Min and Max, transforms them, and takes the componentwise smallest and largest. Taking extremes forgets which value was the minimum and which the maximum. An inverted axis therefore comes out the right way round, and a box that held nothing becomes a box with real volume.

A concrete case: one box runs from 0 to 1 on X, another from 3 to 4, and both run from 0 to 1 on Y and Z. CreateIntersection gives Min.X = 3 and Max.X = 1. Moving that by 10 along X puts the corners at 13 and 11, so today the transformed box runs from 11 to 13. That is exactly the gap between the two boxes, reported as their overlap. With the new guard the same input comes out as the standard empty box.

The box from ResetBoundingBox fares no better. Under the identity matrix its corners stay at plus and minus the largest float, and the extremes give a box spanning the whole float range on every axis. So "nothing collected yet" turns into "everything". Under a matrix that scales up, the values can overflow as well. The guard returns before any corner is computed, so neither outcome arises.

I define empty as Min strictly greater than Max on at least one axis. The strictness matters: a flat box, or one holding a single point, has Min equal to Max and is a legitimate box. It also agrees with the point containment test, whose bounds are inclusive, so a point on a face counts as inside. That test needs no new logic, since any number on an inverted axis is either below Min or above Max. I only record that in its comment.

For CreateIntersection I keep the arithmetic and return a bool. A caller that invokes it as a statement still compiles and still receives the same Min and Max. I considered overwriting a disjoint result with the standard empty box, but that would change finite values which some caller may use today, for no gain once any inverted box counts as empty. Empty inputs need no special treatment either: the result's Min is at least the input's Min and its Max at most the input's Max, so an inverted axis stays inverted.

Since empties come in more than one form, growing a box needs care. Componentwise Min and Max work on the values from ResetBoundingBox, because those lose every comparison with an ordinary point. They do not work on a disjoint intersection. With X inverted from 3 to 1, merging a point at X = 0 componentwise gives 0 to 1, although the only point present is at 0. MergePoint therefore checks for emptiness first and, if the box is empty, starts it afresh at the point.

Joining two boxes has the same trap. If one operand has X inverted from 3 to 1 and the other runs from 5 to 6, componentwise extremes give 3 to 6, and the stale 3 leaks into the answer. CreateUnion returns the other operand whenever one is empty, which gives 5 to 6, and two empty operands give an empty result. BoundingBox.CreateMerged from the framework is the obvious alternative, but as far as I know it is plain componentwise merging and has no notion of an empty operand. The name and parameter order follow CreateIntersection, since the two are counterparts.

CreateBoundingBoxFromPoints indexes element 0 before anything else, so an array of length zero throws. Enclosing no points has a natural answer once an empty box is a valid value, so that case now writes the standard empty box and returns. For any other array I still seed from the first point. Starting from the reset values and looping from index 0 would look tidier, but seeding from real data avoids relying on the sentinels and keeps present results as they are. A null array still fails on dereference, as it does now.

The sentinel values move into CreateEmptyBoundingBox, which takes an out parameter, because the methods that need it have not yet assigned their own out box. ResetBoundingBox keeps its name and ref signature and delegates to it, so it assigns exactly the same values. The convex hull code calls it with a ref argument, and that call is unaffected.

Inside TransformBoundingBox the seven pairs of Min and Max assignments become seven MergePoint calls. The box is seeded with the first transformed corner as both Min and Max, so it is never empty during those merges and each call reaches the same Vector3.Min and Vector3.Max operations in the same order. Non-empty boxes therefore get the same result. The price is up to three float comparisons per corner, which is small next to the matrix work. Passing one variable as both input and output also remains safe, because the corners are copied into locals before o_box is written.

I also thought about computing the transformed box from the matrix rows rather than from corners. It is shorter in arithmetic, but it would still sort minimum and maximum and so would still need the empty check. It would also make it harder to show that ordinary boxes are unaffected, so I leave the corner method in place.

One caller deserves a check. The shadow map renderer transforms a box of shadow casters into light space. With casters present nothing changes for it. If that box can be empty, the renderer now receives inverted bounds where it previously got an enormous or misplaced box. Neither is a usable basis for a projection, so it probably ought to test for emptiness there, but that belongs with the renderer and still has to be confirmed.

Tests should pin down the X example above: intersection returns false with Min.X = 3 and Max.X = 1, and transforming the result stays empty. Boxes that touch, 0 to 1 and 1 to 2, should return true with a flat overlap at 1. An empty point array should give an empty box and a single point a non-empty one. Growing and joining should be tried with both forms of empty, in either operand position, and a rotated ordinary box should be compared against extremes computed directly from its corners.

@@ -4,6 +4,9 @@
  * between two directions, and small float and vector extension methods. The methods share no state
  * and each works only on its arguments; Pi is the one field that another member here, GetRotation,
  * reads.
+ *
+ * A bounding box whose Min is above its Max on any axis is empty: it holds no point. The box
+ * helpers accept such boxes and keep them empty instead of reading the inverted bounds as a volume.
  */
 using System;
 using System.Linq;
@@ -87,8 +90,32 @@
         }
 
         /// <summary>
+        /// True when the box holds no point at all, which is the case as soon as Min is above Max
+        /// on one axis. A flat box, or one shrunk to a single point, has Min equal to Max there and
+        /// is not empty.
+        /// </summary>
+        public static bool IsEmpty(ref BoundingBox i_box)
+        {
+            return i_box.Min.X > i_box.Max.X
+                || i_box.Min.Y > i_box.Max.Y
+                || i_box.Min.Z > i_box.Max.Z;
+        }
+
+        /// <summary>
+        /// Writes the standard empty box, Min at the largest float and Max at the most negative, so
+        /// that even a plain Vector3.Min and Max merge with any finite point yields exactly that
+        /// point. Single.MinValue is the most negative finite float, not the smallest positive one.
+        /// </summary>
+        public static void CreateEmptyBoundingBox(out BoundingBox box)
+        {
+            box.Min = new Vector3(Single.MaxValue, Single.MaxValue, Single.MaxValue);
+            box.Max = new Vector3(Single.MinValue, Single.MinValue, Single.MinValue);
+        }
+
+        /// <summary>
         /// Containment test with inclusive bounds: a point lying exactly on a face counts as
-        /// inside.
+        /// inside. An empty box contains no point, because on its inverted axis every number is
+        /// below Min or above Max.
         /// </summary>
         public static bool Intersects(BoundingBox box, Vector3 point)
         {
@@ -104,38 +131,99 @@
         }
 
         /// <summary>
-        /// Grows the box componentwise over all points, starting from the first, so the array must
-        /// hold at least one point; an empty array fails on the first index.
+        /// Grows the box over all points, starting from the first. An array without points encloses
+        /// nothing and gives the standard empty box.
         /// </summary>
         public static void CreateBoundingBoxFromPoints(ref Vector3[] i_points, out BoundingBox box)
         {
+            if (i_points.Length == 0)
+            {
+                CreateEmptyBoundingBox(out box);
+                return;
+            }
+
             box.Min = i_points[0];
             box.Max = i_points[0];
 
             for (int i = 1, e = i_points.Length; i < e; ++i)
             {
-                box.Min = Vector3.Min(box.Min, i_points[i] );
-                box.Max = Vector3.Max(box.Max, i_points[i] );
-            }
-        }
-
-        /// <summary>
-        /// Overlap of two axis-aligned boxes as the smaller maxima and larger minima; when the
-        /// boxes do not overlap, Min exceeds Max on at least one axis and nothing here reports it.
-        /// </summary>
-        public static void CreateIntersection(ref BoundingBox a,ref BoundingBox b, out BoundingBox box)
+                MergePoint(ref box, ref i_points[i]);
+            }
+        }
+
+        /// <summary>
+        /// Overlap of two axis-aligned boxes as the smaller maxima and larger minima. Returns true
+        /// when the boxes share at least one point, so boxes that only touch count as overlapping.
+        /// Otherwise returns false and the output is empty, with Min above Max on each axis where
+        /// the boxes are apart. An empty input always gives an empty output.
+        /// </summary>
+        public static bool CreateIntersection(ref BoundingBox a,ref BoundingBox b, out BoundingBox box)
         {
             box.Max = Vector3.Min(a.Max, b.Max);
             box.Min = Vector3.Max(a.Min, b.Min);
+
+            return !IsEmpty(ref box);
+        }
+
+        /// <summary>
+        /// Grows the box just enough to hold the point. An empty box, in whatever form, becomes the
+        /// box that holds only this point.
+        /// </summary>
+        public static void MergePoint(ref BoundingBox io_box, ref Vector3 i_point)
+        {
+            if (IsEmpty(ref io_box))
+            {
+                // The bounds of an empty box mean nothing and must not leak into the result.
+                // Example: Min.X = 3 and Max.X = 1 merged componentwise with X = 0 would give
+                // 0..1, although the only point present lies at 0.
+                io_box.Min = i_point;
+                io_box.Max = i_point;
+                return;
+            }
+
+            io_box.Min = Vector3.Min(io_box.Min, i_point);
+            io_box.Max = Vector3.Max(io_box.Max, i_point);
+        }
+
+        /// <summary>
+        /// Smallest axis-aligned box that encloses both boxes. An empty box adds nothing, so the
+        /// other one is returned unchanged; two empty boxes give an empty box. The output may be
+        /// the same variable as either input.
+        /// </summary>
+        public static void CreateUnion(ref BoundingBox a, ref BoundingBox b, out BoundingBox box)
+        {
+            if (IsEmpty(ref a))
+            {
+                box = b;
+                return;
+            }
+
+            if (IsEmpty(ref b))
+            {
+                box = a;
+                return;
+            }
+
+            box.Min = Vector3.Min(a.Min, b.Min);
+            box.Max = Vector3.Max(a.Max, b.Max);
         }
 
         /// <summary>
         /// Transforms all eight corners and takes their componentwise extremes, giving an
         /// axis-aligned box that encloses the transformed box; under rotation it is generally
-        /// larger than the rotated box itself.
+        /// larger than the rotated box itself. An empty box has no corners to transform and gives
+        /// the standard empty box, whatever the matrix.
         /// </summary>
         public static void TransformBoundingBox(ref Matrix m, ref BoundingBox bb, out BoundingBox o_box)
         {
+            // Taking extremes of the corners would put inverted bounds back in order and so turn
+            // an empty box into one with volume.
+            if (IsEmpty(ref bb))
+            {
+                CreateEmptyBoundingBox(out o_box);
+                return;
+            }
+
             Vector3 v1 = new Vector3(bb.Min.X, bb.Max.Y, bb.Max.Z);
             Vector3 v2 = new Vector3(bb.Max.X, bb.Max.Y, bb.Max.Z);
             Vector3 v3 = new Vector3(bb.Max.X, bb.Min.Y, bb.Max.Z);
@@ -154,30 +242,17 @@
             Vector3.Transform(ref v7, ref m, out v7);
             Vector3.Transform(ref v8, ref m, out v8);
 
-            // Seeding both Min and Max with the first transformed corner means the merges that
-            // follow need no sentinel values.
+            // Seeding both Min and Max with the first transformed corner gives a box that already
+            // holds a point, so the merges that follow only widen it.
             o_box = new BoundingBox(v1, v1);
 
-            o_box.Min = Vector3.Min(o_box.Min, v2);
-            o_box.Max = Vector3.Max(o_box.Max, v2);
-
-            o_box.Min = Vector3.Min(o_box.Min, v3);
-            o_box.Max = Vector3.Max(o_box.Max, v3);
-
-            o_box.Min = Vector3.Min(o_box.Min, v4);
-            o_box.Max = Vector3.Max(o_box.Max, v4);
-
-            o_box.Min = Vector3.Min(o_box.Min, v5);
-            o_box.Max = Vector3.Max(o_box.Max, v5);
-
-            o_box.Min = Vector3.Min(o_box.Min, v6);
-            o_box.Max = Vector3.Max(o_box.Max, v6);
-
-            o_box.Min = Vector3.Min(o_box.Min, v7);
-            o_box.Max = Vector3.Max(o_box.Max, v7);
-
-            o_box.Min = Vector3.Min(o_box.Min, v8);
-            o_box.Max = Vector3.Max(o_box.Max, v8);
+            MergePoint(ref o_box, ref v2);
+            MergePoint(ref o_box, ref v3);
+            MergePoint(ref o_box, ref v4);
+            MergePoint(ref o_box, ref v5);
+            MergePoint(ref o_box, ref v6);
+            MergePoint(ref o_box, ref v7);
+            MergePoint(ref o_box, ref v8);
         }
 
        
@@ -233,14 +308,12 @@
         }
 
         /// <summary>
-        /// Sets an inverted box, Min at the largest float and Max at the most negative, so the
-        /// first Vector3.Min and Max merge with any point yields exactly that point.
-        /// Single.MinValue is the most negative finite float, not the smallest positive one.
+        /// Sets an existing box back to the standard empty box, Min at the largest float and Max at
+        /// the most negative, ready to be grown again point by point.
         /// </summary>
         public static void  ResetBoundingBox(ref BoundingBox box)
 {
-            box.Min = new Vector3(Single.MaxValue, Single.MaxValue, Single.MaxValue);
-            box.Max = new Vector3(Single.MinValue, Single.MinValue, Single.MinValue);
+            CreateEmptyBoundingBox(out box);
 }
 
         /// <summary>
